A periodic report record can only be saved unconditionally. Committing an object that was read from an existing record rewrites that record even when the flag has been set to the value it already had, and the object gives no way to tell the two cases apart.

Please let callers ask, through isEnabledChanged(), whether the current flag differs from what is stored, and save only in that case through commitIfChanged(), which reports whether it wrote anything. A record that has never been saved counts as changed. Plain commit() must keep behaving as it does today.

The class holds one flag, and the only way to save it is commit. When a reader is present, commit goes straight to writer.createAt(reader.getID()), and without one it goes to writer.create(). Neither branch looks at whether the flag is any different from what the record already holds. Code that applies a settings form, for example, would rewrite the record every time, including when the user left the setting alone.

A caller can't easily work this out from outside either. getEnabled loads the flag with reader.getBoolean(0) into the enabled field, and the same field holds whatever is set later. Once a value has been set, the object reports only that value. The stored one is still within reach through the reader, but the reader is private, so the comparison belongs in this class.

The first case is an object with a reader that has not been committed yet. There I compare getEnabled() with a direct reader.getBoolean(0). Going through getEnabled for both sides would be useless, because bit 0 of fieldsRead makes it bypass the reader once a value is cached. Reading field 0 a second time should be harmless, since access is by index, though that is an assumption about the reader that probably holds and is worth confirming.

The second case is an object that has already been committed. The reader was handed over at construction and probably still shows the record as it was then, so comparing against it after a save could give the wrong answer. I therefore remember the flag at the moment of a successful save and compare with that from then on. The note is taken after createAt or create returns, so an exception from either leaves the old idea of what is stored in place. In the create branch it is also taken before commitDone runs, so a callback that asks the object sees it as saved.

The third case is a new record. The archive builds these with a null reader and a callback, so there is nothing stored to compare with. I treat that as changed whatever the flag is, because an unsaved false is still a record that does not exist yet. The check for a null reader comes before any call on it, so asking a brand new object is safe. After its first save, the remembered value takes over and the reader is not needed.

Take a record that stores true. Today, setting true and calling commit reaches createAt and rewrites it. With commitIfChanged the comparison is true against true, so it returns false and the writer's createAt is never called. Setting false instead gives false against true, so it commits, returns true and remembers false. If the caller then sets true again, the comparison is true against the remembered false, and the record is written once more. Had I kept comparing with a reader that still said true, that last change would have been lost.

I considered making commit itself skip the write when nothing changed, which would need no new method. That would alter what existing callers get, and some may rely on the record being rewritten. A separate commitIfChanged leaves the choice with the caller, and its bool result says which way it went. I also leave the DBIFeatureEnabled interface alone, since extending it would oblige every other implementer to follow. Code that wants the new calls has to hold the concrete type, as the comparator already does through its casts.

Tests should pin down four things: an untouched object with a reader reports no change and writes nothing; setting the stored value again does the same; a flip, a save and a flip back cause two writes; and a new object is created once, with the callback invoked once, even if commitIfChanged is called twice in a row. One limit remains: the answer reflects what this object has read or saved, so a write to the same record through another object goes unnoticed. How it combines with discardChanges still has to be checked, because the comparison simply follows the flag the object currently holds.

@@ -25,6 +25,12 @@
     private DBCommitCallback commitCallback;
     /* fields    *******************************************/
     private bool enabled;
+    /// <summary>
+    /// The flag as last saved by this object; valid only when storedKnown is set.
+    /// Until then the reader, if there is one, tells what is stored.
+    /// </summary>
+    private bool storedEnabled;
+    private bool storedKnown;
     
     /// <summary>
     /// Bit 0 is the cache flag for enabled; when set, the reader is bypassed.
@@ -65,6 +71,23 @@
         fieldsRead.Set(0, true);
         this.enabled = reader.getBoolean(0);
         return this.enabled;
+    }
+    /// <summary>
+    /// Tells whether the current flag differs from the stored one. A record that was
+    /// never saved has nothing stored and always counts as changed.
+    /// </summary>
+    public bool isEnabledChanged()
+    {
+        if (storedKnown)
+        {
+            return this.enabled != storedEnabled;
+        }
+        if (reader == null)
+        {
+            return true;
+        }
+        // Asks the reader directly, as getEnabled may return a value set since.
+        return getEnabled() != reader.getBoolean(0);
     }
     public DBIFeatureEnabled setEnabled(bool enabled)
     {
@@ -122,9 +145,12 @@
         if (reader != null)
         {
             writer.createAt(reader.getID());
+            markStored();
             return this;
         }
         writer.create();
+        // Done ahead of the callback, so that it sees this object as saved.
+        markStored();
         if (commitCallback != null)
         {
             commitCallback.commitDone(this);
@@ -132,6 +158,24 @@
         return this;
     }
     
+    /// <summary>
+    /// Commits only when isEnabledChanged() holds. Returns true if the record was written.
+    /// </summary>
+    public bool commitIfChanged()
+    {
+        if (!isEnabledChanged())
+        {
+            return false;
+        }
+        commit();
+        return true;
+    }
+    private void markStored()
+    {
+        storedEnabled = this.enabled;
+        storedKnown = true;
+    }
+
     /* AppDBObject  interface */
     public string[] getPropertyNames()
     {
